The AF toggle push button is distorted when its frame is not square, because its shapes stretch with width and height separately. Callers should be able to ask for undistorted proportions, with the button centered in the frame. Existing calls must keep drawing as they do today.

drawAFTogglePushButton places its outline points as frame.Left plus a fraction of frame.Width and frame.Top plus a fraction of frame.Height. The two axes scale independently, and the comment above the first MoveTo says as much: the outline stretches unevenly if the frame is not square. A caller whose layout gives a wide or tall cell has no way to ask for the intended shape, short of working out a square itself before each call.

Since everything hangs off frame, I replace that one value at the top of the method, before any coordinate is computed. Scaling the canvas instead would need a save and restore and would probably scale the shadow as well, and changing the coordinate expressions one by one would touch far too many lines. The new keepAspectRatio parameter comes last and defaults to false, because always fitting would silently change the result for anyone relying on the stretch. Direct calls with five arguments compile as before. A conversion of the method to a five-parameter delegate would not, so I still have to check for one. The callers I know of use other drawings of the class, such as drawBattery.

Take a frame from 0, 0 to 100, 70. Today the first MoveTo of the lock-off outline lands at about x 18.13, y 46.89, with widths scaled by 100 and heights by 70. With the option on, side is 70, the left offset is 15 and the top offset is 0, so frame becomes 15, 0, 85, 70 and the same point lands at about x 27.69, y 46.89. Both axes now scale by 70. For a 70 by 70 frame at the origin, the option changes nothing.

The centering offset is rounded to a whole pixel, so an excess of 31 gives 16 rather than 15.5. Rounding up never pushes the square past the far edge, because an excess below 1 rounds to 0. The outline comment needs a word about the option. A test should draw into a wide and a tall frame with the option on and compare each with a plain 70 by 70 drawing at the matching offset, and also pin that omitting the argument equals passing false.

@@ -24,9 +24,21 @@
         /// with a Restore, so the canvas save stack and matrix end as they began.
         /// toggleButtonEnabled picks the background color, toggleButtonOn picks the shadow and the
         /// fill color, and toggleAfOn picks which lock outline is drawn.
+        /// keepAspectRatio draws the button into the largest centered square that fits in frame;
+        /// by default the button is stretched to fill the whole frame.
         /// </summary>
-        public static void drawAFTogglePushButton(SKCanvas canvas, SKRect frame, bool toggleButtonEnabled, bool toggleButtonOn, bool toggleAfOn)
+        public static void drawAFTogglePushButton(SKCanvas canvas, SKRect frame, bool toggleButtonEnabled, bool toggleButtonOn, bool toggleAfOn, bool keepAspectRatio = false)
         {
+            if (keepAspectRatio) {
+                // Every shape below is placed relative to frame, so making it square here is
+                // enough to keep the proportions. The centering offsets are rounded half-up to
+                // whole pixels, like the circle bounds further down.
+                float side = System.Math.Min(frame.Width, frame.Height);
+                float left = frame.Left + (float)System.Math.Floor((frame.Width - side) * 0.5f + 0.5f);
+                float top = frame.Top + (float)System.Math.Floor((frame.Height - side) * 0.5f + 0.5f);
+                frame = new SKRect(left, top, left + side, top + side);
+            }
+
             // General Declarations
             SKPaint identityPaint = ShadowedButtonCache.PrimaryPaint;
 
@@ -76,7 +88,8 @@
                     lockOffLockOffPath.Reset();
                     // Every point is frame.Left or frame.Top plus a fraction of Width or Height,
                     // so the outline stretches with the frame, unevenly if the frame is not
-                    // square. For a 70 by 70 frame at the origin, this first contour spans about x
+                    // square. With keepAspectRatio the frame has already been made square above.
+                    // For a 70 by 70 frame at the origin, this first contour spans about x
                     // 12 to 40 and y 23 to 47.
                     lockOffLockOffPath.MoveTo(frame.Left + frame.Width * 0.18130f, frame.Top + frame.Height * 0.66987f);
                     lockOffLockOffPath.CubicTo(frame.Left + frame.Width * 0.17820f, frame.Top + frame.Height * 0.66909f, frame.Left + frame.Width * 0.17471f, frame.Top + frame.Height * 0.66787f, frame.Left + frame.Width * 0.17354f, frame.Top + frame.Height * 0.66716f);
